An application record keeps its progress in three separate flags: contacted, interviewed and hired. Nothing ties them together, so every list, export or form that wants to know how far an applicant has got must combine them itself, and setting the later flag leaves the earlier ones as they were. Let a record report its progress as one ordered value with a readable Chinese label, also by name through the string indexer. Allow progress to be assigned in one step, keeping the three flags consistent and rejecting undefined values. The stored columns, the individual flags and the JSON and XML output must stay as they are.

The record describes how far an application has got with three booleans: F_IsContact, F_IsFace and F_IsIn. Their display names read as contacted, interviewed and hired, which is a natural sequence. The class treats them as three unrelated columns, though. Each has its own backing field and its own setter, and the setters for F_IsContact and F_IsFace store only their own value.

The practical gap is that the question people ask about an applicant is a single one: what stage is this person at? Today the answer has to be assembled outside the entity by testing the flags in the right order. Test F_IsContact first and a hired applicant comes out as merely contacted. That ordering belongs with the flags, so I want it written once, here.

Writing has the mirror problem. Setting F_IsIn to true on a fresh record leaves F_IsContact and F_IsFace false, which says the applicant is hired but has never been contacted. Nothing prevents that state, and I do not want to forbid it in the flag setters. The manage controller assigns the three flags one after another from posted form values, so a setter that quietly changed its neighbours would make the result depend on assignment order.

So I leave the flags alone and put a computed view on top of them. HireStage is an enum-typed property with four ordered values, from NotContacted at 0 to Hired at 3. It has no backing field and no column binding. Another stored column would need a schema change and could drift away from the booleans, whereas a value derived from the flags on each read cannot disagree with them.

F_MarkStatus might look like a candidate for carrying this number, but it is already a stored status, and the controller compares it with -1. Giving it a second meaning would put existing rows and checks at risk. Reusing it would save one property and cost a good deal of certainty, so I do not consider it further.

The getter works from the furthest stage backwards and returns at the first flag that is set. Take a record with F_IsContact true, F_IsFace true and F_IsIn false. Today a caller holds three booleans and nothing more; with the new property it reads Interviewed, and the label is 已面试. Take an inconsistent record with only F_IsIn true: it reads Hired, because the furthest recorded fact is the most informative one. Reading does not repair the missing earlier flags, since a getter should not modify the record.

Assigning the stage does make the flags consistent. Each flag becomes true exactly when the assigned stage is at or beyond its own step. Assigning Interviewed to a new record therefore gives true, true, false. Assigning Contacted to a record that was Hired gives true, false, false, so a mistaken hire can be taken back in one step. I think clearing the later flags is right, because otherwise the getter would still answer Hired straight after being told Contacted.

The property setter goes through the three public flag properties and not their fields. Those properties ask OnPropertyChanging before storing and raise OnPropertyChanged afterwards, so the base class sees the changes under the real column names. That matters because the columns are what the record holds; a notification for a computed name alone would say nothing about which of them changed. If OnPropertyChanging refuses one flag, that flag keeps its value, and the stage read afterwards reflects what was actually stored.

The string indexer needs its own handling. By its stated rule it writes backing fields directly and raises no change events, so routing a stage through the property setter there would break that rule. The new case writes the three fields itself. It converts with Convert.ToInt32, as the neighbouring integer cases do, so a boxed enum value, the number 2 and the text "2" all mean Interviewed. Null becomes 0 and resets all three flags, while a stage name such as "Hired" raises FormatException. I prefer that to parsing enum names, because Enum.Parse also accepts comma-separated combinations, which make no sense for a sequence.

An enum in C# accepts any integer through a cast, so a range check is needed. With a plain comparison, 7 would pass every test and turn into Hired, and -1 would turn into NotContacted. Both are more likely mistakes than intentions. A small shared check throws ArgumentOutOfRangeException for anything undefined, and both write paths call it before touching a flag, so a rejected value leaves the record exactly as it was.

The label sits beside the stage as HireStageName, returning 未联系, 已联系, 已面试 or 已录用. It is read-only, since the stage already has a proper way in. Reading by name through the indexer covers both the stage and the label, which suits code that picks values by string. The indexer's get comment says values never come through property getters; that stops being true for these two names, so the comment has to say so. It also has to stay clear that the lazy navigation properties are still not triggered, and they are not, because the stage getter looks only at three booleans.

Serialization is the other place where a new public property could leak out. Both properties carry JsonIgnore, so JSON built from a record gains no members. HireStage also carries XmlIgnore because it is readable and writable, and an XML serializer would otherwise emit it and replay it on load next to the flags. The label has no setter, so XmlSerializer skips it without help.

I keep querying by stage out of this. A filter would have to decide how null bits in existing rows count, since these columns are marked nullable, and it would belong with the search code, which probably lives in another part of this partial class. The stage can be useful on loaded records without settling that question.

Tests should pin down all eight flag combinations for the getter, with the lone F_IsIn case singled out, and the four assignments with the exact flags each produces, including a move backwards from Hired to Contacted. For the indexer, I would check a boxed enum, 2, "2" and null, and confirm that -1 and 4 throw while leaving the flags untouched. One more test should serialize a record to JSON and assert that neither new name appears, and another should confirm that setting F_IsIn on its own still leaves the other two flags alone.

@@ -6,6 +6,8 @@
  * fetch the linked T_Type and T_User rows by id on first read and record that lookup in the Dirtys
  * collection. The string indexer reads and writes the same fields directly by column name, and the
  * nested _ and __ classes give column metadata and column names for building queries.
+ * HireStage and HireStageName have no column of their own: they sum up the F_IsContact, F_IsFace
+ * and F_IsIn flags as one ordered progress value and its label, and the indexer knows both names.
  */
 using System;
 using System.ComponentModel;
@@ -253,6 +255,10 @@
             set { if (OnPropertyChanging("F_WeiXIn", value)) { _F_WeiXIn = value; OnPropertyChanged("F_WeiXIn"); } }
         }
 
+        /// <summary>
+        /// First step of an application. HireStage reports it only when neither F_IsFace nor F_IsIn
+        /// is set. Setting it alone never changes the other two flags.
+        /// </summary>
         private bool _F_IsContact;
         /// <summary>是否联系</summary>
         [DisplayName("是否联系")]
@@ -265,6 +271,10 @@
             set { if (OnPropertyChanging("F_IsContact", value)) { _F_IsContact = value; OnPropertyChanged("F_IsContact"); } }
         }
 
+        /// <summary>
+        /// Second step of an application. HireStage ranks it above F_IsContact and below F_IsIn.
+        /// Setting it alone never changes the other two flags.
+        /// </summary>
         private bool _F_IsFace;
         /// <summary>是否面试</summary>
         [DisplayName("是否面试")]
@@ -277,6 +287,10 @@
             set { if (OnPropertyChanging("F_IsFace", value)) { _F_IsFace = value; OnPropertyChanged("F_IsFace"); } }
         }
 
+        /// <summary>
+        /// Last step of an application. When it is set, HireStage is Hired whatever the other two
+        /// flags say. Setting it alone never changes them.
+        /// </summary>
         private bool _F_IsIn;
         /// <summary>是否录用</summary>
         [DisplayName("是否录用")]
@@ -380,6 +394,80 @@
         }
         #endregion
 
+        #region 应聘进度
+        /// <summary>
+        /// 应聘进度。
+        /// The values are ordered: a larger number is a later step, and the setters rely on that.
+        /// </summary>
+        public enum HireStageType
+        {
+            /// <summary>未联系</summary>
+            NotContacted = 0,
+            /// <summary>已联系</summary>
+            Contacted = 1,
+            /// <summary>已面试</summary>
+            Interviewed = 2,
+            /// <summary>已录用</summary>
+            Hired = 3
+        }
+
+        /// <summary>
+        /// 应聘进度。
+        /// Computed from the three flags on every read, so it is never stored or serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public HireStageType HireStage
+        {
+            get
+            {
+                // The furthest flag wins, even if an earlier one was never set.
+                if (_F_IsIn) return HireStageType.Hired;
+                if (_F_IsFace) return HireStageType.Interviewed;
+                if (_F_IsContact) return HireStageType.Contacted;
+                return HireStageType.NotContacted;
+            }
+            set
+            {
+                // Goes through the column properties so the base class sees each change. Steps up
+                // to the given stage are set and later ones are cleared.
+                HireStageType stage = CheckHireStage(value);
+                F_IsContact = stage >= HireStageType.Contacted;
+                F_IsFace = stage >= HireStageType.Interviewed;
+                F_IsIn = stage >= HireStageType.Hired;
+            }
+        }
+
+        /// <summary>应聘进度名称</summary>
+        [JsonIgnore]
+        public String HireStageName
+        {
+            get
+            {
+                switch (HireStage)
+                {
+                    case HireStageType.Hired: return "已录用";
+                    case HireStageType.Interviewed: return "已面试";
+                    case HireStageType.Contacted: return "已联系";
+                    default: return "未联系";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stage unchanged, or throws when a cast produced a number that is not one of
+        /// the defined stages. Callers run it before they touch any flag.
+        /// </summary>
+        private static HireStageType CheckHireStage(HireStageType value)
+        {
+            if (!Enum.IsDefined(typeof(HireStageType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "应聘进度无效");
+            }
+            return value;
+        }
+        #endregion
+
         #region 获取/设置 字段值
         /// <summary>
         /// 获取/设置 字段值。
@@ -392,9 +480,10 @@
         {
             get
             {
-                // Returns values straight from the backing fields, not through the property
-                // getters, so the lazy navigation properties never run here. Any other name, such
-                // as "T_Type", falls through to the base indexer.
+                // Returns column values straight from the backing fields, not through the property
+                // getters. Only HireStage and HireStageName use their getters, which just combine
+                // three flags, so the lazy navigation properties never run here. Any other name,
+                // such as "T_Type", falls through to the base indexer.
                 switch (name)
                 {
                     case "F_Id": return _F_Id;
@@ -417,6 +506,9 @@
                     case "F_AddUserId": return _F_AddUserId;
                     case "F_UpdateDate": return _F_UpdateDate;
                     case "F_UpdateUserId": return _F_UpdateUserId;
+                    // Computed values without a column.
+                    case "HireStage": return HireStage;
+                    case "HireStageName": return HireStageName;
                     default: return base[name];
                 }
             }
@@ -456,6 +548,15 @@
                     case "F_AddUserId": _F_AddUserId = Convert.ToInt32(value); break;
                     case "F_UpdateDate": _F_UpdateDate = Convert.ToDateTime(value); break;
                     case "F_UpdateUserId": _F_UpdateUserId = Convert.ToInt32(value); break;
+                    // Accepts a HireStageType, its number or numeric text; null gives NotContacted.
+                    // An undefined number throws before any flag is written. Like the columns, the
+                    // flags are written to their fields, so no change event fires.
+                    case "HireStage":
+                        HireStageType stage = CheckHireStage((HireStageType)Convert.ToInt32(value));
+                        _F_IsContact = stage >= HireStageType.Contacted;
+                        _F_IsFace = stage >= HireStageType.Interviewed;
+                        _F_IsIn = stage >= HireStageType.Hired;
+                        break;
                     default: base[name] = value; break;
                 }
             }
